When a player clicks a skin or skill they cannot afford, the store only says there are not enough points. The message should also show the player's current kill points next to the price of that item, so they know how far off they are.

Both click handlers compare the cached killPoint with a fixed price, skinUnlockPayPoint for skins and skillUnlockPayPoint for skills. When killPoint is lower, each one shows the bare PointNotEnough string and returns. Both numbers are at hand at that moment, yet neither reaches the message. The player has to close it, find the point label and the price, and do the comparison themselves.

I want one small helper, PopupPointNotEnough, which takes the price and builds the message, and both handlers will call it with the same constant they have just compared against. That keeps the two popups identical and means the displayed price cannot drift from the one being enforced. Putting placeholders into the localized string would be the other route, as string.Format is already used for the confirmation text, but that needs every translation changed together. A second line with the two numbers separated by a slash needs no new wording in any language. I format both with ScoreFormat and the invariant culture, as SetKillPointText does for the label, so the current points read the same in both spots. The helper uses the cached killPoint because that is the value the check has just rejected; a fresh read could show a number that contradicts the refusal.

Suppose killPoint is 120 and the skin price is 300. Today the popup holds only the PointNotEnough text. With the helper it holds that text, a line break, and then 120 / 300, assuming ScoreFormat leaves small whole numbers plain. With killPoint at exactly 300 the strict comparison is false, so the handler still moves past this branch and the new text never appears.

A test should pin the second line for a skin and for a skill, each with its own price, and the boundary where points equal the price. It still has to be checked that the message box has room for the extra line in the longest translation; it probably does, since the addition is short.

@@ -156,6 +156,18 @@
     }
 
     /// <summary>
+    /// Tells the player the kill point is too low, with "current / price" on a second line. Shows
+    /// the cached killPoint, the same value the price check has just rejected.
+    /// </summary>
+    private void PopupPointNotEnough(int price)
+    {
+        string current = killPoint.ToString(StringConstants.ScoreFormat, CultureInfo.InvariantCulture);
+        string required = price.ToString(StringConstants.ScoreFormat, CultureInfo.InvariantCulture);
+        string msg = StringConstants.GetUserString("PointNotEnough") + "\n" + current + " / " + required;
+        Util.UI.PopupMessageBox(GameObjectCache.instance.mainCanvas, msg);
+    }
+
+    /// <summary>
     /// Disabling the Button component stops it from handling clicks, and disabling the images and
     /// text hides the lock and price, so an unlocked slot can no longer start a purchase.
     /// </summary>
@@ -185,7 +197,7 @@
         // saved.
         if (killPoint < Rallaren.Constants.skinUnlockPayPoint)
         {
-            Util.UI.PopupMessageBox(GameObjectCache.instance.mainCanvas, StringConstants.GetUserString("PointNotEnough"));
+            PopupPointNotEnough(Rallaren.Constants.skinUnlockPayPoint);
             return;
         }
 
@@ -217,7 +229,7 @@
 
         if (killPoint < Rallaren.Constants.skillUnlockPayPoint)
         {
-            Util.UI.PopupMessageBox(GameObjectCache.instance.mainCanvas, StringConstants.GetUserString("PointNotEnough"));
+            PopupPointNotEnough(Rallaren.Constants.skillUnlockPayPoint);
             return;
         }
 
